Operators can put the page number and the date into an output file name, but only in one fixed shape each. The page is never zero-padded, so page 10 sorts before page 2 in a folder, and the date is always day month year, so files don't sort by day. Let a template say how to write them, as in {page:000} and {date:yyyy-MM-dd}, and offer those two in the list operators pick from. Existing templates using {page} and {date} must give the same names. A date pattern that can't be used should stay as typed, not stop the job.

Build works by a chain of plain string replacements on the template. {page} becomes pageNumber written with the invariant culture and no format, and {date} becomes processedOn written with the DateFormat constant, "ddMMyy". Both shapes are settled in the code, so an operator who wants anything else has no way to ask for it.

That matters because file names are mostly read in a sorted folder. Pages 2 and 10 of art.pdf with the template "{source}_{page}" give "art_2" and "art_10", and a plain text sort puts "art_10" first. The date has the same trouble: 15 September 2026 is "150926" and 1 October 2026 is "011026", so October sorts ahead of September. Some file browsers sort digit runs by value, but that only helps the page, and a print queue or a script probably won't do it at all.

Changing the defaults would be the shortest fix, but it would rename the output of every template already using {page} or {date}. The print job mapper builds its file name through Build, so the plain tokens have to keep their exact results. I leave both Replace calls for {page} and {date} with the arguments they have today and add a second form beside them, with the wanted shape after a colon. It follows the notation .NET uses for format items, and it stays inside the braces an operator already knows. Separate tokens such as one for a padded page and one for a reversed date would each serve a single taste, and the next request would need yet another token.

An exact-match Replace can't find a token whose tail varies, so I use two regular expressions. The page pattern accepts only a run of zeros after the colon. Zeros are all that padding needs, they go straight in as a custom numeric format, and such a format can't fail. Opening it to every numeric format would let "{page:C}" produce a currency string and "{page:Q}" throw, with nothing gained for a file name. Anything other than zeros simply doesn't match and stays as typed, which is what happens to it today.

The date needs more freedom, so its pattern takes everything up to the closing brace and hands it to DateTime.ToString with the invariant culture, as the fixed format does. Two things need care there. The first is a pattern of a single letter. .NET reads a lone "d" as the name of the standard short date, so "{date:d}" would give "09/15/2026" and not the day. Prefixing "%" makes it the custom specifier it is inside a longer pattern, and the result is "15". I do this for every one-character pattern, so the letters mean the same thing at any length.

The second is a pattern .NET refuses, such as "{date:yyyy 'week}" with its quote left open. ToString throws FormatException for that, and since naming is one step of mapping a print job, the exception would probably surface as a failed job over a typing slip. I catch that one exception type and return the matched text. The operator then sees the odd placeholder in the file name, just as "{Source}" is left as typed today, and can put it right.

Taking the template "{source}_{page:000}_{date:yyyy-MM-dd}" with art.pdf, page 7 and 15 September 2026, the present lines replace only {source}. The rest passes through untouched, and the name is "art_{page:000}_{date:yyyy-MM-dd}", less the colons where the platform forbids them. Under the new lines it is "art_007_2026-09-15". With the plain template "{source}_{page}_{date}", both give "art_7_150926".

The order of replacement is documented as meaningful: text inserted earlier that contains a later token is replaced as well. I keep that by running the padded page straight after {page}, before {dpi}, and the formatted date straight after {date}. A device name holding "{page:000}" is therefore treated like one holding "{page}". The chain has to be split into steps for this, and the comment above it should say that the patterns are case-sensitive too. A page wider than its zeros isn't cut: 1234 under "{page:000}" remains "1234".

Sanitise still runs last, which is what makes free date patterns acceptable in a file name. "{date:yyyy/MM/dd}" formats to "2026/09/15" and the forbidden slashes are then dropped, leaving "20260915". A time pattern with a colon loses it only where the platform forbids one. No separate check on the date pattern is needed.

A feature that lives only in the template syntax is easy to miss. The device editor exposes Placeholders, so I add an entry for "{page:000}" after the page and one for "{date:yyyy-MM-dd}" after the date, with the examples "001" and "2026-09-15". The existing entries keep their texts and relative order. Anything that assumes a particular count of entries would notice the longer list; a view that simply presents it shouldn't, though that is worth a look. The opening comment also has to mention the formatted forms, as it describes both Build and the list.

Tests should pin page 7 and page 1234 under "{page:000}", the fixed date under "{date:yyyy-MM-dd}", the lone "d", and the unclosed quote staying in the name without an exception. That last one should be compared with the colon's platform fate in mind. "{page:abc}" should stay as typed as well, and plain {page} and {date} deserve a case next to the formatted ones, since their results are the promise to existing templates.

@@ -1,15 +1,17 @@
 /*
  * Turns an operator's naming template into a file name for one processed page. Build joins the
  * produced spots into one string, replaces every occurrence of each placeholder with its value,
- * then strips characters the platform forbids in file names. Placeholders lists the same tokens
- * with a description and example each. The extension comes from ExtensionFor, because Build adds
- * none.
+ * then strips characters the platform forbids in file names. The page and the date also take a
+ * format after a colon, as in "{page:000}" and "{date:yyyy-MM-dd}". Placeholders lists the plain
+ * tokens and those two formatted ones, with a description and example each. The extension comes
+ * from ExtensionFor, because Build adds none.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using GallaRio.Core.Devices;
 
 namespace GallaRio.Core.Jobs;
@@ -28,7 +30,21 @@
     private const string DpiToken = "{dpi}";
     private const string DateToken = "{date}";
 
+    // Ready-made formatted forms for the list; Build accepts any form the patterns below match.
+    private const string PaddedPageToken = "{page:000}";
+    private const string SortableDateToken = "{date:yyyy-MM-dd}";
+
     private const string DateFormat = "ddMMyy";
+
+    /// <summary>
+    /// {page:000}: one zero for each digit the page number should have at least.
+    /// </summary>
+    private static readonly Regex PaddedPagePattern = new(@"\{page:(0+)\}");
+
+    /// <summary>
+    /// {date:yyyy-MM-dd}: a .NET custom date pattern, up to the first closing brace.
+    /// </summary>
+    private static readonly Regex FormattedDatePattern = new(@"\{date:([^}]+)\}");
 
     /// <summary>
     /// The placeholders in the order they should be handed to an operator
@@ -40,8 +56,10 @@
         new FileNamePlaceholder(DeviceToken, "This device's name", "DTF 60cm"),
         new FileNamePlaceholder(SpotsToken, "Each spot that is output, as _name_underwhite_undercolour", "_Spot_1_60_40"),
         new FileNamePlaceholder(PageToken, "The page of the PDF that was processed", "1"),
+        new FileNamePlaceholder(PaddedPageToken, "The page, with zeros in front up to as many digits as typed", "001"),
         new FileNamePlaceholder(DpiToken, "The DPI it was processed at", "600"),
         new FileNamePlaceholder(DateToken, "The day it was processed, as day month year", "150926"),
+        new FileNamePlaceholder(SortableDateToken, "The day it was processed, in the pattern typed", "2026-09-15"),
     ];
 
     public static string Build(
@@ -62,16 +80,27 @@
                 $"_{spot.Name}_{spot.UnderWhitePercent}_{spot.UnderColorPercent}");
         }
 
-        // Replace is ordinal and case-sensitive, so "{Source}" is left as typed. Tokens are
+        // Replace and the patterns are case-sensitive, so "{Source}" is left as typed. Tokens are
         // replaced in this order, so text inserted earlier that contains a later token, such as a
-        // device name "{page}", is replaced as well.
+        // device name "{page}", is replaced as well. A formatted token follows its plain one.
         var substituted = template
             .Replace(SourceToken, Path.GetFileNameWithoutExtension(sourcePdfPath))
             .Replace(DeviceToken, deviceName)
             .Replace(SpotsToken, spotText.ToString())
-            .Replace(PageToken, pageNumber.ToString(CultureInfo.InvariantCulture))
+            .Replace(PageToken, pageNumber.ToString(CultureInfo.InvariantCulture));
+
+        // The zeros are themselves a numeric format: page 7 in "{page:000}" gives "007".
+        substituted = PaddedPagePattern.Replace(
+            substituted,
+            match => pageNumber.ToString(match.Groups[1].Value, CultureInfo.InvariantCulture));
+
+        substituted = substituted
             .Replace(DpiToken, dpi.ToString(CultureInfo.InvariantCulture))
             .Replace(DateToken, processedOn.ToString(DateFormat, CultureInfo.InvariantCulture));
+
+        substituted = FormattedDatePattern.Replace(
+            substituted,
+            match => FormatDate(match, processedOn));
 
         // Runs after substitution so characters coming from the PDF, device or spot names are also
         // removed.
@@ -87,6 +116,30 @@
         OutputFormat.Pdf => ".pdf",
         _ => ".pdf",
     };
+
+    /// <summary>
+    /// Writes the date in the pattern typed after the colon. A pattern .NET rejects, such as one
+    /// with an unclosed quote, leaves the placeholder as typed.
+    /// </summary>
+    private static string FormatDate(Match match, DateTime processedOn)
+    {
+        var format = match.Groups[1].Value;
+        if (format.Length == 1)
+        {
+            // A lone letter names a whole standard format: "d" would give "09/15/2026". With "%"
+            // it means what it does in a longer pattern, here the day "15".
+            format = "%" + format;
+        }
+
+        try
+        {
+            return processedOn.ToString(format, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return match.Value;
+        }
+    }
 
     /// <summary>
     /// Forbidden characters are dropped, not replaced: "DTF/60" becomes "DTF60" where '/' is
